Resetting a save slot always wipes its tutorial flags, so a player who only wants to restart their progress has to sit through every tutorial again. Resetting should optionally keep the slot's tutorial progress while still clearing stars, levels, coins, items and completion flags. Existing callers must behave exactly as now.

Today BorrarUsuario deletes the tutorial keys of the chosen slot unconditionally. For slot 1 these are tutorialtap_1, tutorialtap_1_2, tutorialjump_1, tutorial1_1 and tutorial2_1. For slot 2 they are tutorialtap_2, tutorialtap_22, tutorialjump_2, tutorial1_2 and tutorial2_2. Once deleted, HasKey returns false for them and readers fall back to their own default, which probably means the tutorials show again. There is no way to reset a profile's progress without also resetting which tutorials the player has already seen. The reset only offers "everything or nothing", and the tutorial keys are the one group that describes the player, not the profile's progress.

I want to add an optional boolean parameter, conservarTutoriales, that defaults to false. A default parameter keeps every existing call such as BorrarUsuario(1) compiling and behaving identically. Singleton is built with new rather than being a component, so the signature change should not affect inspector bindings. A separate method would duplicate two very long branches. Making the tutorial deletes conditional inside each branch is the smallest change. "multiIniciado" stays deleted unconditionally. It is a shared flag without a slot suffix, not a per-slot tutorial marker, and its existing comment about clearing both slots stays true. In slot 1 I move its delete after the tutorial block so the tutorial keys sit together. Order does not matter, because nothing is flushed before the final PlayerPrefs.Save.

The slot 1 comment says the tutorial keys are deleted rather than zeroed, so HasKey is false afterwards. That is now only true when preservation is off, so the comment needs amending. I also document the new parameter in the summary. Slots other than 1 and 2 still change nothing, whatever the flag.

A test should pin down both paths. BorrarUsuario(1) leaves HasKey("tutorialtap_1") false, as today. BorrarUsuario(1, true) with tutorialtap_1 previously set to 1 still returns 1 for it. In both cases one_monedas reads 0 and one_gameover is deleted. BorrarUsuario(2, true) should keep tutorialtap_22 but delete multiIniciado. BorrarUsuario(3, true) should only reach Save.

@@ -17,23 +17,28 @@
 		/// state, since deleting a missing key does nothing and writing 0 again stores the same
 		/// value.
 		/// </summary>
-		public void BorrarUsuario(int slot)
+		/// <param name="conservarTutoriales">When true, the slot's tutorial keys are kept so the
+		/// tutorials are not shown again; everything else is still reset.</param>
+		public void BorrarUsuario(int slot, bool conservarTutoriales = false)
 		{
 
 			if(slot==1)
 			{
-        		// Slot 1 tutorial keys end in _1 or _1_2 and carry no one_ prefix, so a search for
-        		// "one_" will not find them. Because they are deleted rather than zeroed, HasKey
-        		// returns false for them afterwards and GetInt falls back to whatever default the
-        		// reader passes.
-        		PlayerPrefs.DeleteKey ("tutorialtap_1");
-				PlayerPrefs.DeleteKey ("tutorialtap_1_2");
-				PlayerPrefs.DeleteKey ("tutorialjump_1");
-				PlayerPrefs.DeleteKey ("tutorial1_1");
+				// Slot 1 tutorial keys end in _1 or _1_2 and carry no one_ prefix, so a search for
+				// "one_" will not find them. Unless the caller asks to keep them, they are deleted
+				// rather than zeroed, so HasKey returns false for them afterwards and GetInt falls
+				// back to whatever default the reader passes.
+				if(!conservarTutoriales)
+				{
+					PlayerPrefs.DeleteKey ("tutorialtap_1");
+					PlayerPrefs.DeleteKey ("tutorialtap_1_2");
+					PlayerPrefs.DeleteKey ("tutorialjump_1");
+					PlayerPrefs.DeleteKey ("tutorial1_1");
+					PlayerPrefs.DeleteKey ("tutorial2_1");
+				}
 				// "multiIniciado" has no slot prefix and is deleted in both branches, so wiping
 				// either slot also clears it for the other slot.
 				PlayerPrefs.DeleteKey ("multiIniciado");
-				PlayerPrefs.DeleteKey ("tutorial2_1");
 
 				// The message, game-over and Terminado1 through Terminado7 flags are removed the
 				// same way as the tutorial keys, leaving the reader's default to decide their
@@ -239,11 +244,14 @@
 				// Slot 2 tutorial keys follow a different pattern from slot 1, tutorialtap_22
 				// against tutorialtap_1_2, so the two branches cannot be produced from one
 				// template by swapping a single digit.
-				PlayerPrefs.DeleteKey ("tutorialtap_2");
-				PlayerPrefs.DeleteKey ("tutorialtap_22");
-				PlayerPrefs.DeleteKey ("tutorialjump_2");
-				PlayerPrefs.DeleteKey ("tutorial1_2");
-				PlayerPrefs.DeleteKey ("tutorial2_2");
+				if(!conservarTutoriales)
+				{
+					PlayerPrefs.DeleteKey ("tutorialtap_2");
+					PlayerPrefs.DeleteKey ("tutorialtap_22");
+					PlayerPrefs.DeleteKey ("tutorialjump_2");
+					PlayerPrefs.DeleteKey ("tutorial1_2");
+					PlayerPrefs.DeleteKey ("tutorial2_2");
+				}
 				// The same unprefixed key as in slot 1; clearing slot 2 clears it for slot 1 as
 				// well.
 				PlayerPrefs.DeleteKey ("multiIniciado");
